The washing scene test only ever runs the full two-item wash and checks the result at the very end. Nothing pins down the state between the two items. After the first item comes home, the door should be open again, Next should still be hidden and the second item should still be untouched. The scene setup and the wash steps are also locked inside that one test, so no other case can reuse them. The scene should be buildable once per test, and a test should be able to stop after a chosen number of items and check that midway state.

Today the washing class has one fact. That method does three jobs in a row. It builds the scene with all its wiring: drum, door and door button, drawer, cup, tap, both items and the power button. It lets one frame pass. Then a `foreach` over `power.moveThings` drives each item through the door, drum, powder, water, wash and home sequence. After the loop come two assertions: `goals.renderer.enabled` and the presence of `Next`. Every object the loop uses (`doorButton`, `door`, `drum`, `spin`, `drawer`, `cup`, `pour`, `water`, `power`) is a local of that one method.

The gap is easy to name. The only point where the midway state is touched is the start of each loop pass, which checks `Next` is absent and the door state is 1. That check runs on the second pass, but it is folded into the same loop that also runs the first pass, so it never reads as a statement about the scene after one item. Nothing at all says the second item is still waiting once the first one is home. A second case would need the whole thirty-odd-line setup again, or the wash steps again, and copying them would let the two drift apart.

The cause is structural, not a missing assertion. The setup and the wash sequence are bound to locals of a single fact. So the feature I want is the ability to build the scene from any test and to wash only the first few items. I then use that to add a second fact that stops after one item.

I turn the scene's parts into fields of the test class: `goals`, `spin`, `pour`, `drum`, `door`, `doorButton`, `drawer`, `cup`, `water` and `power`. The setup moves into a `Build` method that assigns them. xUnit creates a fresh instance of the test class for every fact, so fields on the class are per-test state and no scene leaks from one fact into the other. The locals that only the setup needs (`helper`, `first`, `second`) stay locals inside `Build`. The tests reach the items through `power.moveThings`, as the loop already does.

The obvious alternative is a small holder class returned from `Build` and passed into the wash helper. That would force every line of the wash body to gain a prefix, such as `s.doorButton` or `s.power.guiTexts`. Fields keep the body's names exactly as they are. The wash body is the most delicate part of the file, with its frame counts and mid-pour checks, and I would rather not touch a single line of it. With fields, and the loop body staying at its current depth inside the new method, the body does not change at all.

The wash helper, `WashFirst (int count)`, opens the door once with `Tap (doorButton)`, as the test did before the loop. It then runs a `for` loop from 0 to `count`, taking `power.moveThings [i]` as `item`. The original comment about items running in `power.moveThings` order stays above the loop and is still true. Indexing instead of `foreach` gives the same order. For `count` equal to `power.moveThings.Length`, which is 2 here, the loop visits Shirt and then Socks, exactly as the `foreach` did. For `count` equal to 1 it visits only Shirt.

The existing fact becomes `Build ()`, then `WashFirst (power.moveThings.Length)`, then the same two assertions with the same comment. The sequence of taps, drags and frame counts it drives is identical to today's, so it checks exactly what it checked before, with no check dropped or loosened. One detail matters here: `Build` still ends with `Frames (1)`, and the comment explaining that one frame passes before any input stays with it, so the first door tap still arrives after every component is running.

The new fact calls `Build ()` and then `WashFirst (1)`. The first pass ends with `Tap (doorButton)`, then `Frames (1)`, then a check that the item has left the collider, then `Tap (item)` and `Frames (20)`. So the scene is left in the state the full test sees at the top of its second pass. There the full test already asserts that `GameObject.Find ("Next")` is null and that the door animator's `state` is 1. The new fact states both explicitly after one item.

It also checks the second item. `second.checkFinish` should be false because that item has not been washed. In the full run, `checkFinish` is only asserted true partway through an item's own wash, after the 502-frame wait. `second.onCollider` should be false because nothing has dragged it into the drum. I fold these into `Assert.False (second.checkFinish || second.onCollider)`, which matches the file's habit of combining related flags in one assertion. Both flags are probably false from the start in `MoveThing` and only set by the drag and the wash. The full test reading them true only after those steps supports that.

I considered more checks for the midway point and left them out deliberately. The second item's position is one: it was placed at (-3, -3, -2) by `Item`, and is probably still there. But I cannot be sure `MoveThing` does nothing to its transform on its own, so I do not assert it. `goals.renderer.enabled` being false after one item is another. Nothing in the file says what state the `Goalss` animator's renderer starts in, so asserting false there could fail for reasons unrelated to washing. The clock text after one item could be "00" or already reset; the file does not show, so I skip it. The checks I keep all follow from assertions the full test already makes at the same point in the same sequence.

The helper field names deserve a look for clashes. The `Item` helper takes parameters named `drum` and `door`. Those now hide the new fields of the same names, which C# allows. `Build` passes its own `drum` and `door` in, now the fields, and the helper uses its parameters as before, so `Item`'s behaviour is unchanged. The field names might also clash with members of `Play`. They are ordinary scene words, and the original locals already used these names inside a subclass method without trouble, so a clash is unlikely.

The file's header comment says there are two scene tests and that the washing test sends both items through the sequence. That becomes false once there are three facts and one of them stops after the first item, so I reword it. The new wording covers the shared scene, the full run and the run that stops after one item. The zoom class below is untouched.

Side by side, the two runs look like this. Under the present lines the only fact performs one door tap, then two full passes, and ends with Goals enabled and Next present. Under the new lines the full fact performs the same door tap and the same two passes, and ends on the same two assertions. The new fact performs that door tap and one pass, then finds Next absent, the door animator at state 1, and the Socks item neither finished nor on the collider. A regression that let Next or completion leak out after a single item would now fail a named test rather than a generic loop-top assertion buried in the second iteration.

Together these give any later case the same scene with no copying. It can build, wash a chosen number of items, and then assert on the state it cares about. The full two-item run keeps every existing check.

@@ -1,9 +1,10 @@
 /*
- * Two scene tests built on Play's helpers. Each test creates sprites and animated objects, wires
+ * Scene tests built on Play's helpers. Each test creates sprites and animated objects, wires
  * their fields to one another and waits a frame. It then drives them with taps, drags and frame
- * counts, and asserts on animator states, flags, positions and text. The washing test sends both
- * items through the same drum, cup, tap and power sequence. The zoom test checks two buttons that
- * share one baby object and switch each other off.
+ * counts, and asserts on animator states, flags, positions and text. The washing tests share one
+ * scene and send items through the same drum, cup, tap and power sequence: one runs both items,
+ * the other stops after the first and checks the second is still waiting. The zoom test checks
+ * two buttons that share one baby object and switch each other off.
  */
 using UnityEngine;
 using Xunit;
@@ -28,27 +29,40 @@
 		return item;
 	}
 
-	[Fact]
-	public void BothItemsAreWashedInTurnAndThenGoalsAndNextShow ()
+	// The scene's parts, set by Build and driven by WashFirst and the tests.
+	Animator goals, spin, pour;
+	GameObject drum;
+	ChangeAnimation door;
+	ClickButton doorButton;
+	ChangeAnimators drawer;
+	CupDown cup;
+	WashingWater water;
+	PowerOn power;
+
+	/// <summary>
+	/// Builds the washing scene with both items, Shirt then Socks, and lets one frame pass.
+	/// </summary>
+	void Build ()
 	{
 		Game ();
 		Sprite ("Next", 7, -4.5f);
-		Animator goals = Animated ("Goalss");
+		goals = Animated ("Goalss");
 		Obj ("Nana");
-		Animator spin = Animated ("Spin"), pour = Animated ("Pour");
-		GameObject drum = Obj ("Drum", 3, 0);
+		spin = Animated ("Spin");
+		pour = Animated ("Pour");
+		drum = Obj ("Drum", 3, 0);
 		drum.AddComponent<CircleCollider2D> ().isTrigger = true;
 		GameObject helper = Animated ("Helper", -7, -4).gameObject;
-		ChangeAnimation door = Animated ("Door", 0, 4).gameObject.AddComponent<ChangeAnimation> ();
-		ClickButton doorButton = Sprite<ClickButton> ("DoorButton", -7, 4);
+		door = Animated ("Door", 0, 4).gameObject.AddComponent<ChangeAnimation> ();
+		doorButton = Sprite<ClickButton> ("DoorButton", -7, 4);
 		doorButton.change = door;
 		doorButton.animators = spin;
-		ChangeAnimators drawer = Animated ("Drawer").gameObject.AddComponent<ChangeAnimators> ();
-		CupDown cup = Sprite<CupDown> ("Cup", -4, 4);
+		drawer = Animated ("Drawer").gameObject.AddComponent<ChangeAnimators> ();
+		cup = Sprite<CupDown> ("Cup", -4, 4);
 		cup.changeThis = Shown ("CupLook", 3, 7, 4);
 		cup.animators = new [] { drawer.GetComponent<Animator> (), pour, spin, door.GetComponent<Animator> () };
 		cup.reference = helper;
-		WashingWater water = Sprite<WashingWater> ("Tap", -1, 4);
+		water = Sprite<WashingWater> ("Tap", -1, 4);
 		water.changeOver = Shown ("TapLook", 2, 7, 2);
 		water.animators = new [] { Animated ("Valve"), Animated ("Flow"), Animated ("Level") };
 		water.reference = helper;
@@ -56,7 +70,7 @@
 		// The two items refer to each other, so the link runs both ways.
 		first.movething = second;
 		second.movething = first;
-		PowerOn power = Sprite<PowerOn> ("Power", 6, 4);
+		power = Sprite<PowerOn> ("Power", 6, 4);
 		power.gameObject.AddComponent<AudioSource> ();
 		power.animators = new [] { spin, Animated ("WashShirt"), Animated ("WashSocks"), door.GetComponent<Animator> () };
 		power.washingPowder = Add<ParticleSystem> ("Powder", 7, 0);
@@ -67,11 +81,19 @@
 		// One frame passes before any input, so every component is running when the first tap
 		// arrives.
 		Frames (1);
+	}
 
+	/// <summary>
+	/// Opens the door once and washes the first count items of power.moveThings. Each pass ends
+	/// with the item tapped home and the door open again for the next one.
+	/// </summary>
+	void WashFirst (int count)
+	{
 		Tap (doorButton);
 		// Items run in power.moveThings order. The door is open, the item is dragged into the
 		// drum, powder and water are added, the wash runs, and the item is tapped home.
-		foreach (MoveThing item in power.moveThings) {
+		for (int i = 0; i < count; i++) {
+			MoveThing item = power.moveThings [i];
 			Assert.Null (GameObject.Find ("Next"));
 			Assert.Equal (1, door.GetComponent<Animator> ().GetInteger ("state"));
 			Drag (item, 3, 0);
@@ -109,10 +131,30 @@
 			Tap (item);
 			Frames (20);
 		}
+	}
+
+	[Fact]
+	public void BothItemsAreWashedInTurnAndThenGoalsAndNextShow ()
+	{
+		Build ();
+		WashFirst (power.moveThings.Length);
 		// Goals and Next are checked only after both items have finished, while Next was absent at
 		// the start of each pass.
 		Assert.True (goals.renderer.enabled);
 		Assert.NotNull (GameObject.Find ("Next"));
+	}
+
+	[Fact]
+	public void AfterTheFirstItemTheSecondIsStillWaitingAndNextStaysHidden ()
+	{
+		Build ();
+		WashFirst (1);
+		// The first item is home and the door is open again, but the second item has been neither
+		// dragged in nor washed, so Next must not show yet.
+		MoveThing second = power.moveThings [1];
+		Assert.Null (GameObject.Find ("Next"));
+		Assert.Equal (1, door.GetComponent<Animator> ().GetInteger ("state"));
+		Assert.False (second.checkFinish || second.onCollider);
 	}
 }
 
